In the smithy confirmation windows, choosing to retry after a failed send is handled as another press of OK: the press lock is released only so that the OK handler will take it again. Sending, error handling and button handling are tangled together, which makes the lock hard to follow. Please simplify this so a retry simply sends again, with player-facing behaviour unchanged.

The lock `isOverlap_` is meant to cover the time from the first OK until the player is free to act again. Today the answer callback given to `LaunchError` clears it first, whatever the answer is, and then on `Positive` calls `OnClickOKButton`. That handler is the entry point for a press, and while the lock is set a second OK does nothing, so the callback has to drop the lock merely to get through. The cause is that one method both decides whether a press counts and performs the send.

I want those two jobs apart. `OnClickOKButton` keeps taking the lock and then hands over to a private `SendRequest`, which starts with the loading dialog and `isConnect_` and goes on to `Request`. The failure branch moves into its own private method, `LaunchRetryDialog`, because the answer callback sits inside the response callback and the lock rule is buried at the deepest level. A retry then calls `SendRequest` directly, and only an answer that gives up releases the lock. Swapping the order of the two statements in the present callback would not work: with the lock still set, `OnClickOKButton` would ignore the retry. A parameter on the handler to skip the check would work, but it would put a retry concern into a method that belongs to the button.

Take a failed send answered with `Positive`. At present `isOverlap_` goes from true to false and back to true before the loading dialog is shown again. With the new lines it stays true throughout, and the same `Request` is made once more. Take any other answer: the flag goes from true to false in both versions, nothing is sent, and the window accepts presses again. The intermediate false on a retry lasts only for the moment between two consecutive statements, so I expect no player to notice a difference.

A retry that fails again goes through the same path, so the lock holds over any number of retries and is released by the first answer that is not `Positive`. The windows for creating, scrapping and selling override `Request`, and the creating one also overrides `Respond`; neither signature changes, and both new methods are private, so those classes need nothing. `OnClickOKButton` stays public under its name, since the button is probably wired to it. The header comment does have to change, because it says the lock ends when the error dialog is answered, and that now holds only for an answer other than a retry.

A test with a subclass whose `Request` records its calls should pin down three things: one OK makes one call, a failure answered with `Positive` makes exactly one more while a further OK press is still ignored, and a failure answered otherwise makes none but lets the next OK send. It still has to be checked how the error dialog can be answered from a test, as it comes from the `API.Connector` singleton.

@@ -3,7 +3,8 @@
  * OpenMaterialWindow, which store the ids, counts and gold and fill the labels. OK then calls the
  * subclass's Request, updates the user status on success, and closes with Respond set as the close
  * callback, so results are reported only after the close animation ends. isOverlap_ blocks
- * repeated presses from the first OK until the window is reopened or the error dialog is answered.
+ * repeated presses from the first OK until the window is reopened or the error dialog is answered
+ * with anything but a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,12 @@
 		// The lock is set before the request, so a second OK or a close while the request is
 		// pending does nothing.
 		isOverlap_ = true;
+		SendRequest();
+	}
 
+	/// <summary>通信中表示を出して送る(押下制御中に呼ぶ).</summary>
+	void SendRequest()
+	{
 		scene_.ShowLoadingDialog();
 		scene_.isConnect_ = true;
 		Request((API.Response _res) =>
@@ -104,17 +110,24 @@
 			}
 			else
 			{
-				Singleton<API.Connector>.instance.LaunchError(_res, scene_.parentDialog_, (Dialog.DialogButtonType _type) =>
-				{
-					// The lock is released on either answer, so the window can be used again. A
-					// Positive answer sends the same request again through OnClickOKButton.
-					isOverlap_ = false;
-					if (_type == Dialog.DialogButtonType.Positive)
-					{
-						OnClickOKButton();
-					}
-				});
+				LaunchRetryDialog(_res);
 			}
+		});
+	}
+
+	/// <summary>エラーを表示し、答えに応じて再送するか押下制御を解除する.</summary>
+	void LaunchRetryDialog(API.Response _res)
+	{
+		Singleton<API.Connector>.instance.LaunchError(_res, scene_.parentDialog_, (Dialog.DialogButtonType _type) =>
+		{
+			// A Positive answer sends the same request again with the lock still held. Any other
+			// answer releases the lock, so the window can be used again.
+			if (_type == Dialog.DialogButtonType.Positive)
+			{
+				SendRequest();
+				return;
+			}
+			isOverlap_ = false;
 		});
 	}
 
